The consent dialog has no working back key. While it is up the game is paused, and Close is deliberately empty, so on Android the hardware back button, or Escape on desktop, does nothing at all. That holds even on the warning page or the toggle page, where the on-screen back buttons would step back. Players expect the back key to behave like those buttons. It should step back one page, 3 to 2, 2 to 1 and 1 to 0. On page 0 it should do nothing, because consent must still be answered. It must never save, close or unpause anything.

The window is a small state machine over four pages held in Root_Page. ShowPage activates exactly one of them, and on page 2 it pushes the two working flags into the Toggle controls and the switch graphics. Only two handlers move backwards. ButtonEvent_Next with page 2 shows page 1, and ButtonEvent_Accept with page 3 shows page 2. Everything else either moves forward or ends in CloseTrue, which saves, reports, restores Time.timeScale and opens the next screen.

Close is overridden to do nothing. That is clearly on purpose: whatever generic path calls Close on a window must not dismiss this dialog without an answer. The side effect is that the platform back key has no route into the dialog. This class does not read input anywhere. If the window system maps back to Close, the call lands in the empty override. The player on page 3 (the "you switched something off" page) or on page 2 (the toggles) presses back and nothing happens. The on-screen buttons that mean "back" still work, so the two routes behave differently.

I do not want to give Close a body for this. Close is what other code calls, and its emptiness is what keeps the dialog from being torn down by generic window handling. If it started navigating pages, any caller that closes windows in bulk might suddenly flip pages on this one. That is a behaviour change for callers I have no reason to touch. The back key is a concern of this dialog alone, so the dialog should read it itself.

Time.timeScale is 0 while the window is up, but Update still runs every frame at zero time scale, and Input.GetKeyDown does not depend on time scale either. So a private Update that checks KeyCode.Escape works while the game is paused. Unity maps the Android back button to Escape, so that one check covers phones, the editor and desktop builds. There is a small risk that the window base class defines its own Update, which a private one here would hide. Nothing in this class suggests it does, but it is worth a quick check before merging.

The back key needs to know which page is showing. The button handlers receive their page as an inspector argument, and nothing in the class remembers the current page today. I will keep the current page in a field, m_CurrentPage, set inside ShowPage right after the page objects are toggled. Every page change, forward or back, goes through ShowPage, including the first one from Open, so the field cannot drift. It starts at -1 so a back press before the first ShowPage does nothing.

For the target page I considered a history stack that records where the player came from. Here it gives nothing a fixed rule does not. The pages form a line, and the existing back buttons already hard-code 2 to 1 and 3 to 2, so "previous" is simply page minus one. A stack would also disagree with the buttons when the dialog opens directly on a later page. Open takes the start page from its caller, and the window manager calls it with 0 and with another value. If the dialog opens on page 2, ButtonEvent_Next(2) still goes to page 1 today, while an empty stack would have nowhere to go. I want the key and the buttons to agree, so the rule is page minus one.

That rule goes in GetPreviousPage. It returns -1 for page 0, because the consent has to be answered and backing out of the first page would only leave a paused game behind a dialog with nothing to show. It also returns -1 for any page at or past Root_Page.Length, so ShowPage is never asked for a page that does not exist. ShowPreviousPage wraps it: it shows the previous page when there is one and otherwise returns false and leaves everything alone. The two existing back branches, Next case 2 and Accept case 3, call ShowPreviousPage with their page instead of a literal. With the four pages the dialog has, they reach exactly the same pages as before, 1 and 2. Their doc comments, "2 back to 1" and "accepting there returns to page 2", stay true.

One ordering issue remains. CloseTrue calls base.Close, which probably hides or releases the window, but it then goes on to open other windows within the same call. If the back key were read in a frame where the object is still alive but already past CloseTrue, it could flip a page on a dialog that is closing. A flag m_IsShowing set true in Open and false as the first statement of CloseTrue closes that gap. HandleBackKey checks it together with m_CurrentPage before doing anything. This is part of the feature, not a general guard: it only stops the key from acting after the answer has been given.

The back key must never change the stored consent. ShowPreviousPage only calls ShowPage. ShowPage writes the flags into the toggles on page 2 and calls the toggle handlers with the same values, so _bAllowAnalytics and _bAllowAds come out unchanged. Nothing on the back path touches GameData, RenveVanHelper, Time.timeScale or UIManager. The flags stay pending until CloseTrue, as before.

Example one: the player goes 0, 1, 2, switches ads off, presses accept and lands on page 3. Today pressing back there does nothing, and the player has to find the on-screen accept button to return. With the change, Escape finds m_CurrentPage at 3, GetPreviousPage gives 2, and ShowPage(2) shows the toggle page with analytics on and ads off, as the flags hold them. That is the same result as ButtonEvent_Accept(3).

Example two: the dialog is on page 0, either freshly opened or after backing out from page 1. Escape leads to GetPreviousPage(0), which is -1, so HandleBackKey stops and page 0 stays up with time still paused. Today the result is the same, because nothing happens. So the first page is the one place where the key intentionally keeps doing nothing.

A repeated press behaves predictably. Three presses from page 3 walk down to 0 and the fourth is ignored. GetKeyDown fires once per press, so holding the key does not skip pages. Pressing back on page 2 and then Next on page 1 brings page 2 back with the toggles re-synced from the flags, so no choice is lost by stepping back.

The existing tests drive the buttons directly and should pass unchanged. ButtonEvent_Next(0) and (1) still reach page 2. Accept(2) with ads toggled off still shows page 3. Next(3) still closes. Accept(0) still closes with both flags on. The new behaviour needs its own cases. From page 3 a back step must show page 2 with the flags intact. From page 2 it must show page 1. From page 0 it must leave page 0 active and save nothing. After CloseTrue it must do nothing at all. Reaching the key handling from a test probably means a play-mode test that simulates Escape, or a small seam around the private handler.

The rest of the class stays as it is. Close stays empty, and the URL handling, the tracking codes and OnApplicationFocus are untouched. The header comment remains accurate, because the button handlers still move between pages 0 to 3 and CloseTrue is still the only path that saves.

@@ -30,12 +30,25 @@
     private bool _bAllowAds;
     
     private int m_StartPage;
+
+    /// <summary>
+    /// Page currently on screen, or -1 before the first ShowPage. The back key steps from this
+    /// page, since nothing else in the window remembers which page is up.
+    /// </summary>
+    private int m_CurrentPage = -1;
+
+    /// <summary>
+    /// True between Open and CloseTrue, so a back key read while the window is on its way out
+    /// does not move pages any more.
+    /// </summary>
+    private bool m_IsShowing;
     
 
     public void Open(int page)
     {
         Time.timeScale = 0;
         m_StartPage = page;
+        m_IsShowing = true;
 
         _bAllowAnalytics = GameData.GetGDPR_Analytics();
         _bAllowAds = GameData.GetGDPR_ADS();
@@ -94,6 +107,7 @@
 
     private void CloseTrue()
     {
+        m_IsShowing = false;
         base.Close();
 
         // Read before saving so the old consent decides when to report. If analytics was already
@@ -153,6 +167,7 @@
         {
             Root_Page[i].SetActive(i == index);
         }
+        m_CurrentPage = index;
 
         // Page 2 holds the toggles, so they and the switch graphics are refreshed from the flags
         // each time it is shown.
@@ -162,6 +177,62 @@
             Toggle_Ads.isOn = _bAllowAds;
             OnToggle_Analytics(Toggle_Analytics.isOn);
             OnToggle_Ads(Toggle_Ads.isOn);
+        }
+    }
+
+    /// <summary>
+    /// The page a back step leads to from the given page: 1 to 0, 2 to 1 and 3 to 2, the same
+    /// moves the back buttons make. Page 0 has nowhere to go, since the player has to answer
+    /// before the game continues, so it and any page outside Root_Page give -1.
+    /// </summary>
+    private int GetPreviousPage(int page)
+    {
+        if (page <= 0 || page >= Root_Page.Length)
+        {
+            return -1;
+        }
+
+        return page - 1;
+    }
+
+    /// <summary>
+    /// Steps back one page from the given page. Returns false and leaves the window as it is when
+    /// there is no previous page. The flags are not changed; page 2 is refreshed from them.
+    /// </summary>
+    private bool ShowPreviousPage(int page)
+    {
+        var previous = GetPreviousPage(page);
+        if (previous < 0)
+        {
+            return false;
+        }
+
+        ShowPage(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the platform back key. It never closes the window or saves anything: like the back
+    /// buttons it only steps back a page, and on page 0 it does nothing, so consent still has to
+    /// be given through the accept or next buttons.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!m_IsShowing || m_CurrentPage < 0)
+        {
+            return;
+        }
+
+        ShowPreviousPage(m_CurrentPage);
+    }
+
+    private void Update()
+    {
+        // Android maps its back key to Escape. Time is paused while the window is up, but Update
+        // still runs, so the key is read here every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
     }
 
@@ -197,7 +268,7 @@
                 }
                 break;
             case 3:
-                ShowPage(2);
+                ShowPreviousPage(3);
                 break;
         }
     }
@@ -217,7 +288,7 @@
                 ShowPage(2);
                 break;
             case 2:
-                ShowPage(1);
+                ShowPreviousPage(2);
                 break;
             case 3:
                 CloseTrue();
